The rental amount dialog only works in single units. With a wide range such as 1 to 99999, dragging the slider almost always stops on an untidy figure, and the arrow buttons carry that odd remainder along, so a round price is tedious to reach.

Let the code that opens the dialog optionally give a unit, for example 100. Dragging and the arrow buttons should then land on multiples of it, with the minimum and maximum still selectable. The starting amount must not change until the player touches something, and dialogs opened without a unit must behave as today.

The dialog takes a start value, a minimum and a maximum, and nothing says how fine the choice should be. Every whole number in the range is a valid stop. The rental screens open it with ranges that reach 99999, so the player is picking one number out of nearly a hundred thousand with a finger on a bar.

In SetSliderValue the bar fraction becomes an offset, System.Math.Round brings it to a whole number, and the result is passed to SetNum as min_ plus that offset. Rounding to one is the only tidying that happens. With a minimum of 1, even a perfectly round offset gives an untidy amount: an offset of 10000 becomes 10001, and an offset of 12345 becomes 12346.

The arrow buttons do not repair this. A touch sets ctDirct_ to 1 or -1, the loop adds it to config_, and after every 19 steps the size grows tenfold until it reaches 1000. Adding 10, 100 or 1000 preserves the last digit, so a player at 12346 who wants 12300 needs many single steps first. Likewise, starting from 1 and going up in larger steps keeps whatever remainder the small steps left behind.

I want the unit to be an optional last argument of initialize, defaulting to 1. It belongs with min and max because it describes which amounts are allowed, and initialize already has to run before create reads those values. A separate setter would work too, but it would allow the unit to change halfway through a hold, when ctDirct_ already carries the old size. Existing calls with three arguments compile as they are and get a unit of 1.

The tempting shortcut is to round inside SetNum, since every amount passes through it. I reject that because SetNum probably also shows the starting amount when the dialog opens, so a stored 1234 would turn into 1200 just by being looked at, and the caller would read back a number the player never chose. Rounding only in the drag path and in the button loop means the amount moves when the player acts, and not before.

For the drag I take the multiple at or below the amount and the next one above it, pull those two into the range, and choose the nearer. Pulling them in first matters when an end is not a multiple. With a range of 1 to 1040 and a unit of 100, plain rounding to the nearest multiple would turn 1040 into 1000 and the maximum could never be dragged to. With the candidates limited to the range, 1040 stays 1040 and 1030 also goes to 1040, being 10 away from it and 30 away from 1000.

Taking the earlier figures with a unit of 100 and a range of 1 to 99999, 10001 has candidates 10000 and 10100 and becomes 10000, while 12346 becomes 12300. At the low end, 40 lies 39 from the minimum and 60 from 100, so it becomes 1, and 60 becomes 100. An exact tie goes to the upper candidate, which is an arbitrary but predictable choice.

For the buttons, multiplying the step by the unit is not enough, because from 1 it would give 101, 201 and so on. The step has to start from a multiple. Going up I start from the multiple at or below the amount, and going down from the one at or above it. With a unit of 100, 1234 goes up to 1300 and down to 1200, where today a single step gives 1235 and 1233. From 1 the first step up reaches 100, and from 99999 the first step down reaches 99900.

Inside the loop config_ may run past an end before SetNum clamps it, so the multiple below must also be right for negative values. The remainder operator in C# keeps the sign of the left side, so -50 % 100 is -50 and subtracting it would give 0, which is above the input. Shifting a negative remainder up by one unit gives -100 as it should. A step down from 100 gives 0, and the clamp then turns that into the minimum of 1.

The growth rule can stay. Starting at 100 the size goes to 1000 and stops there, and starting at 500 it goes to 5000 and stops, because the check only asks whether the size is still below 1000. Multiplying by ten keeps it a multiple of the unit, so alignment survives the growth. The timing, 0.5 seconds and then 0.125 seconds, has no reason to change. The comments that list 1, 10, 100 and 1000 need to say that this is the sequence for a unit of 1.

A unit of zero would make the remainder throw, and a negative one would reverse the arrows, so initialize treats anything below 1 as 1. With that value the helper for steps returns the amount plus the step, and the helper for drags returns an in-range amount itself, so the default reproduces the present arithmetic. One visible effect when a unit is used is that the handle moves to match the chosen amount, so it will jump between stops instead of sitting exactly under the finger, most noticeably near the minimum where the curve spreads small amounts widely.

A test should pin the arithmetic first: drags giving 1, 10000 and 99999 in the wide range with a unit of 100, and the 1 to 1040 range reaching both ends. Then it should cover single presses from 1, 1234 and 99999 in both directions, and a hold long enough to pass the first growth. It should also check that opening with 1234 and confirming untouched returns 1234, and that leaving out the unit gives the same amounts as now for both dragging and holding.

@@ -4,7 +4,8 @@
  * dedicated camera and a gray fade, and must come before create, which reads those values. The
  * slider's position is its animation time: start_in_after freezes the animation, and SetNum clamps
  * the amount and moves the slider to match. In update, dragging sets the amount along a curve,
- * while holding button 481 or 482 steps it down or up with growing increments.
+ * while holding button 481 or 482 steps it down or up with growing increments. An optional unit
+ * given to initialize makes both land on its multiples or on the ends of the range.
  */
 using System;
 using UnityEngine;
@@ -52,6 +53,10 @@
 	private int             cool_time_      = 0;
 	private	float			cool_time2_		= 0.0f;
 	private	int				ctDirct_		= 0;
+	/// <summary>
+	/// Dragging and the arrow buttons choose multiples of this, or min_ and max_. Always 1 or more.
+	/// </summary>
+	private	int				unit_			= 1;
 	/// <summary>
 	/// Kept so that a message set before create is applied when create finds text_announce.
 	/// </summary>
@@ -77,7 +82,11 @@
 	//	初期化	 |
 	//			 |
 	//-----------
-	public void initialize( int start, int min, int max )
+	/// <summary>
+	/// unit is the spacing of the amounts the player can choose. start is shown as given, even when
+	/// it is not a multiple of unit.
+	/// </summary>
+	public void initialize( int start, int min, int max, int unit = 1 )
 	{
 		CUiManager.add_prefab( this );							// !!! 呼ばないと管理対象にならず、開始されない
 		
@@ -87,6 +96,7 @@
 		config_ = start;
 		min_	= min;
 		max_	= max;
+		unit_	= ( unit < 1 ) ? 1 : unit;						//0以下は単位にならないので、1として扱う。
 		
 		cameraUI_ = GL.AddCameraUiEx( " for SearchMoney" ,LAYER.USER_2 );		//オリジナルのカメラ設置
 		FadeManager.PlayGray(3f, LAYER.USER_2, 10.0f);
@@ -254,15 +264,16 @@
 			break;
 		// 481 steps down and 482 steps up while held. On the touch frame the timing resets, so one
 		// step happens at once and the next waits 0.5 s. After that a step comes every 0.125 s,
-		// and every 19 steps the size grows tenfold until it reaches 1000 (1, 10, 100, 1000).
+		// and every 19 steps the size grows tenfold until it reaches 1000 or more. The size starts
+		// at unit_, so a unit of 1 gives 1, 10, 100, 1000 and a unit of 500 gives 500, 5000.
 		case 481:
 		case 482:
 			if( InputManager.IsTouch() ) {SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);}
 				if ( InputManager.IsTouch() ){
 					cool_time2_	= 0;
-					ctDirct_	= 1;
+					ctDirct_	= unit_;
 					if ( InputManager.GetTouchBtnId() == 481 ) {
-						ctDirct_ = -1;
+						ctDirct_ = -unit_;
 					}
 					cool_time_ = 0;
 				}
@@ -272,10 +283,10 @@
 				// land in one frame. config_ may leave the range inside the loop, but SetNum
 				// clamps it afterwards.
 				while ( cool_time2_ <= 0.0f ){
-					config_ += ctDirct_;
+					config_ = StepByUnit( config_, ctDirct_ );
 					if ( ( ++cool_time_ ) >= 19 ){
 						cool_time_		= 0;
-						if ( System.Math.Abs( ctDirct_ ) < 1000 )			//1000を超えたら、加算値を変更しない。10、100、1000を加算対象にする。
+						if ( System.Math.Abs( ctDirct_ ) < 1000 )			//1000以上になったら、加算値を変更しない。単位が1なら、10、100、1000を加算対象にする。
 							ctDirct_	*= 10;
 					}
 					
@@ -289,6 +300,43 @@
 		#endregion
 	}
 
+	private int GetUnitFloor( int num )									//num以下で、一番近い単位の倍数
+	{
+		// % keeps the sign of num, so a negative remainder is shifted up. For example, -50 with a
+		// unit of 100 gives -100, not 0.
+		int rest = num % unit_;
+		if ( rest < 0 ){	rest += unit_;	}
+		
+		return num - rest;
+	}
+	
+	private int StepByUnit( int num, int step )							//単位に揃えて加算
+	{
+		// The step starts from the multiple behind num, so an odd amount reaches the next multiple
+		// first. With a unit of 100, 1234 goes up to 1300 and down to 1200.
+		int from = GetUnitFloor( num );
+		if ( step < 0 && from != num ){
+			from += unit_;
+		}
+		
+		return from + step;
+	}
+	
+	private int SnapToUnit( int num )									//一番近い単位の倍数に揃える
+	{
+		// Both candidates are kept inside the range before comparing, so min_ and max_ can be
+		// chosen even when they are not multiples of unit_.
+		int lower = GetUnitFloor( num );
+		int upper = lower + unit_;
+		if ( lower < min_ ){	lower	= min_;		}
+		if ( max_ < upper ){	upper	= max_;		}
+		
+		if ( num - lower < upper - num ){
+			return lower;
+		}
+		return upper;
+	}
+
 	private void SetSliderValue( float par )							//スライダー
 	{
 		// The power curve gives fine control near the minimum. For example, par 0.5 gives about
@@ -298,7 +346,7 @@
 		double num = ( max_ - min_ ) * par ;				//実際の値
 		num = System.Math.Round( num );						//四捨五入。
 		
-		SetNum( min_ + ( int )num );
+		SetNum( SnapToUnit( min_ + ( int )num ) );
 		
 	}
 
